Building an RRS queue connection factory from an existing queue connection factory copies that factory's properties over the RRS defaults. The connection mode of 0 set by default construction is therefore lost whenever the source factory carries another mode. A caller who wants the source's settings but the RRS mode has to know the property name and set it again afterwards.

Please let callers ask, when constructing from another factory, for the result to keep the RRS connection mode. Construction without that request must behave exactly as it does now, and a failure to apply the mode should reach the caller.

The default constructor sets XMSC_WMQ_CONNECTION_MODE to 0, inside a try that catches JMSException. The constructor taking an MQQueueConnectionFactory chains to it with this(), and its own summary says that every default is in place before cf's properties are copied over them. So the order is defaults first, source second, and the source wins. That is reasonable for most properties, but it also means the one mode this class deliberately chooses for itself lasts only until the copy.

The copy does not treat the two class-specific values alike. At its end it reads XMSC_ADMIN_OBJECT_TYPE back and ORs 256 into it, so the RRS marking survives whatever the source carried. Nothing similar happens for the connection mode. Take a source whose mode is 1 and whose admin type is 1. Today the result should have admin type 257 but mode 1: marked as RRS, yet carrying the other factory's mode. I infer the mode part from the summary's description of the copy, and from the mode being an ordinary property that probably travels with the rest.

I don't want to make the copy reset the mode unconditionally. Someone may rely on the result carrying the source's mode, and silently changing it would alter how an existing factory connects. The choice has to be explicit, so I add a second public constructor taking the source factory and a boolean, keepOwnConnectionMode. The existing one-argument constructor keeps its signature, its body and its trace output. The creation code I know of elsewhere in the program uses the constructor without arguments, and that still sets the same value.

The new constructor chains to the one-argument constructor instead of the other way round. Turning the old one into a thin wrapper would be slightly more conventional, but it would move its entry and exit tracing under a different signature, or require duplicate tracing to hide that. Chaining forward means the copy and the admin type step are complete before my code runs, and the only extra work is one property assignment. With the same source and the flag true, the result has admin type 257 and mode 0. With the flag false it has 257 and mode 1, just as the one-argument form gives.

Another option would be to remove the mode from the source's properties before copying, or to skip that key during the copy. Both are worse: the first would mutate an object the caller owns, and the second would need a filtered copy where a bulk one exists today. Setting the value afterwards touches only the new object and uses the same setIntProperty call the default constructor already relies on. Since the number would then appear in two constructors, I give it a private constant, RRS_CONNECTION_MODE, so default construction and the new option cannot drift apart.

Error handling needs a decision. The default constructor catches a JMSException from setting the mode, whereas the admin type assignment at the end of the copy constructor has no catch around it. I follow the latter. A caller who passes true has asked for a specific mode, and handing back a factory with the source's mode after a swallowed failure would defeat the request. So the exception propagates, and I say so in the constructor's summary.

The edge cases are small. If the source already has mode 0, the flag makes no difference to the outcome. If its admin type is 273, the OR leaves it at 273 because the 256 bit is already set, and the flag does not touch that property. The flag governs construction only: it is not stored, so a later change to the mode still takes effect, and there is no additional state to serialize. For tracing, I pass the boolean as a java.lang.Boolean so the argument array holds a Java object beside the factory.

A test should build a source with mode 1 and admin type 1, then check three results: the one-argument form gives mode 1 and type 257, false gives the same pair, and true gives mode 0 and type 257. It should also set some unrelated property on the source and confirm that it arrives with the flag true, since the option must override the mode and nothing else. Finally, it should check that the source's own mode is still 1 afterwards. The copy itself lives in inherited code, so the first of those checks also confirms my inference that the mode is carried across.

@@ -3,8 +3,9 @@
  * object type property to 273. The private initialiser is shared by the default constructor and by
  * Java deserialization, so both paths apply the same type value after the base initialisation. The
  * copy constructor first runs the default constructor, then overlays another factory's properties
- * and ORs 256 into the admin type. getReference rebuilds the base JNDI reference under this
- * class's names.
+ * and ORs 256 into the admin type. A second form of it can put the connection mode back to 0 after
+ * the overlay, for callers that want the other factory's settings but not its mode. getReference
+ * rebuilds the base JNDI reference under this class's names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,12 @@
 		public const long serialVersionUID = -6348569792245910556L;
 
 		/// <summary>
+		/// Connection mode this class sets for itself, both on default construction and when a copy
+		/// is asked to keep it.
+		/// </summary>
+		private const int RRS_CONNECTION_MODE = 0;
+
+		/// <summary>
 		/// Runs the shared initialiser before setting the connection mode. A JMSException from
 		/// setting the mode is not rethrown; it is traced and reported through ffst, so the object
 		/// is still constructed.
@@ -41,7 +48,7 @@
 			initialiseMQRRSQueueConnectionFactory();
 			try
 			{
-				setIntProperty("XMSC_WMQ_CONNECTION_MODE", 0);
+				setIntProperty("XMSC_WMQ_CONNECTION_MODE", RRS_CONNECTION_MODE);
 			}
 			catch (JMSException ex)
 			{
@@ -94,7 +101,8 @@
 		/// <summary>
 		/// this() runs first, so every default is in place before cf's properties are copied over
 		/// them. settingDefaults stays true only during putAll, and the finally block clears it
-		/// even if putAll throws.
+		/// even if putAll throws. A connection mode carried by cf replaces the default one; use the
+		/// constructor with keepOwnConnectionMode to prevent that.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MQRRSQueueConnectionFactory(MQQueueConnectionFactory cf) : this()
@@ -130,6 +138,33 @@
 		}
 
 		/// <summary>
+		/// Copies cf as the single-argument constructor does. When keepOwnConnectionMode is true,
+		/// the connection mode is then set back to this class's own value; when false, the result
+		/// is the same as that of the single-argument constructor. A JMSException from setting the
+		/// mode is passed to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MQRRSQueueConnectionFactory(MQQueueConnectionFactory cf, bool keepOwnConnectionMode) : this(cf)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.MQRRSQueueConnectionFactory", "<init>(MQQueueConnectionFactory,boolean)", new object[]
+				{
+					cf,
+					java.lang.Boolean.valueOf(keepOwnConnectionMode)
+				});
+			}
+			if (keepOwnConnectionMode)
+			{
+				setIntProperty("XMSC_WMQ_CONNECTION_MODE", RRS_CONNECTION_MODE);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.MQRRSQueueConnectionFactory", "<init>(MQQueueConnectionFactory,boolean)");
+			}
+		}
+
+		/// <summary>
 		/// Restores the serialized fields first, then reruns the initialiser so the admin type is
 		/// set again after reading.
 		/// </summary>
